Only one session at a time can have a serialiser. As soon as a second session is registered, the first one loses its own, and looking it up gives null although nobody closed it. A caller that has to serve two sessions side by side cannot do so. Let the caller choose, when registering a session, to leave the sessions already registered in place, each with its own serialiser until it is closed. Closing one session must not touch the others. Registering without that choice must go on replacing whatever was there, as it does today.

The state for serialisers is a single pair, `serialisation`, made of a `CleSession` and an `ISerialisationSimple`. `AjouterSession` builds and initialises a new `Serialisation`, then overwrites the whole pair under `verrou`. `Session` compares the requested key with the one key held and returns null for anything else. `FermerSession` resets the pair when the key matches. There is simply no room for a second session, so the need cannot be met by a different sequence of calls from outside.

With two distinct keys A and B, the present lines behave like this. After `AjouterSession(A)`, `Session(A)` gives A's serialiser. After `AjouterSession(B)`, `Session(B)` gives B's and `Session(A)` gives null, although `FermerSession(A)` was never called. A later `FermerSession(A)` finds B's key in the pair and does nothing. Registering A again does not help, because that throws out B in turn and also hands A a fresh serialiser instead of the one it was using.

The replacement is not an accident, though: the summary on `AjouterSession` says that the new serialiser takes the place of the one before. Some caller probably counts on a new session ending the previous one, so I do not want to change that for everybody. I make it a choice at registration, an optional boolean `garderAutres` that defaults to false. Existing direct calls with one argument keep compiling and keep clearing what was there. With the value true, the entries of other sessions stay.

For storage I replace the pair with a list of pairs, `serialisations`. A dictionary keyed by `CleSession` looks like the natural candidate, but it would rest on `Equals` and `GetHashCode`, whereas the present code compares keys with `==`. I cannot tell from here that the two agree for that type, and if they did not, a lookup that succeeds today could start to fail. A list searched with the same `==` keeps the meaning of a match exactly as it is. The number of sessions open together is probably small, so a linear search is no concern.

The search is needed in three methods, so it goes into one private helper, `Position`, which returns the index of the entry or -1. It takes no lock itself; its comment says that `verrou` must already be held, and each of the three callers does hold it. The index stays valid between the search and the read, replacement or removal, because both happen inside the same lock. Building and initialising the serialiser stays outside the lock, as now.

The case that needs care is registering a key that is already present while keeping the others. Adding blindly would leave two entries for one key: `Session` would return the older one, and `FermerSession` would remove only that one, so the session would still answer after being closed. I therefore overwrite the entry in place when the key is found and add one only when it is not. Closing an unknown key remains harmless, since -1 skips the removal, and looking up an unknown key still gives null.

One consequence falls on callers that use the new choice: an entry they keep lives until `FermerSession` is called for it, or until a registration without the choice empties the list. Today at most one serialiser can be left behind; with the choice, several can. I considered a maximum that drops the oldest entry, but that would bring back the very surprise this is meant to remove, a live session losing its serialiser unannounced. I state the lifetime in the summary instead.

Tests should pin both modes. After A and then B with `garderAutres` true, `Session(A)` returns the same instance as before B arrived, and `Session(B)` returns a different one; closing A then gives null for A and leaves B's instance alone. After A and then B with the default, `Session(A)` is null, as now. Registering A twice with the choice gives a new instance, and one `FermerSession(A)` is enough to make the lookup null. The class is static, so each test has to close the keys it registers.

@@ -9,39 +9,67 @@
 internal static class SessionLicenceState
 {
     private static readonly object verrou = new object();
-    private static (CleSession, ISerialisationSimple) serialisation;
     /// <summary>
-    /// Shared by every session and guarded by verrou. The serialisation pair ties one serialiser to
-    /// the session key it was created for.
+    /// The open sessions, guarded by verrou. Each entry ties one serialiser to the session key it was
+    /// created for; a key has one entry at most.
+    /// </summary>
+    private static readonly List<(CleSession Cle, ISerialisationSimple Serialiseur)> serialisations = new List<(CleSession Cle, ISerialisationSimple Serialiseur)>();
+    /// <summary>
+    /// Shared by every session and guarded by verrou.
     /// </summary>
     private static MyIdentity.Server.ServicePersistanceLicence.IPersistanceLicenceSimple persistanceLicence;
 
     /// <summary>
-    /// The serialiser of the session, null for any other key.
+    /// The serialiser of the session, null for a key that has no open session.
     /// </summary>
     internal static ISerialisationSimple Session(CleSession cleSession)
     {
         lock (verrou)
-            return serialisation.Item1 == cleSession ? serialisation.Item2 : null;
+        {
+            var position = Position(cleSession);
+            return position >= 0 ? serialisations[position].Serialiseur : null;
+        }
     }
 
     /// <summary>
-    /// A new serialiser, initialised, for the session; it takes the place of the one before.
+    /// A new serialiser, initialised, for the session. By default it takes the place of every one before.
+    /// With garderAutres the other sessions keep theirs, until FermerSession is called for them or a
+    /// session is added without garderAutres; only a former serialiser of the same session is replaced.
     /// </summary>
-    internal static void AjouterSession(CleSession cleSession)
+    internal static void AjouterSession(CleSession cleSession, bool garderAutres = false)
     {
         var serialisationSimple = new Serialisation();
         serialisationSimple.Initialiser();
         lock (verrou)
-            serialisation = (cleSession, serialisationSimple);
+        {
+            if (!garderAutres)
+                serialisations.Clear();
+            var position = Position(cleSession);
+            if (position >= 0)
+                serialisations[position] = (cleSession, serialisationSimple);
+            else
+                serialisations.Add((cleSession, serialisationSimple));
+        }
     }
 
+    /// <summary>
+    /// The index of the session in serialisations, -1 when it has no entry. The caller holds verrou.
+    /// </summary>
+    private static int Position(CleSession cleSession)
+    {
+        return serialisations.FindIndex(entree => entree.Cle == cleSession);
+    }
+
+    /// <summary>
+    /// Forgets the serialiser of this session; the other sessions keep theirs.
+    /// </summary>
     internal static void FermerSession(CleSession cleSession)
     {
         lock (verrou)
         {
-            if (serialisation.Item1 == cleSession)
-                serialisation = default;
+            var position = Position(cleSession);
+            if (position >= 0)
+                serialisations.RemoveAt(position);
         }
     }
 
